The player tests mostly check one side of each behaviour. Turning and the katana are checked only when facing left. The keyless dash is checked only when facing right. The wall is reached only in mid-air. Scan is never pressed twice. The double-jump switch is flipped only in mid-flight. The sprite's flip is never checked after the keys are let go. A regression in any of these paths would pass unnoticed. I want the missing mirrored, repeated and released cases covered, each from a fresh load, without loosening any existing check.

The file drives the player through whole frames from Play.Load, at 1 ms per frame after the first, and checks the rigid body, transform, sprite, dash slider and time scale. Each test takes one path through a behaviour. The paths nobody walks are the mirrored or repeated ones. Those are where a sign error, a stale flag or a missing guard would hide. I plan one new fact per behaviour, each placed right after the test it complements, so the file still reads behaviour by behaviour.

The first gap is turning back. RunTurnsThePlayerAndItsKatanaThenSlowsToAStop holds A for 0.2 s and checks four things: velocity x is -10, localScale.x is -1 on both the player and the katana, and the katana sits 0.8 to the left. Nothing checks that holding D afterwards undoes all of that. A facing flag that only ever sets -1, or a katana offset that keeps its sign, would pass every current test. The new fact holds A for 0.2 s and then D for 0.2 s. It expects x velocity 10, localScale.x 1 on both objects, and the katana at the player's x plus 0.8 to three places. That mirrors the existing check and its precision. The first test reaches exactly -10 within 0.2 s from rest, which suggests the run sets the speed while the key is held. So 10 exactly after 0.2 s of D is the matching expectation.

The second gap is the double-jump switch. JumpThenOneDoubleJumpUntilThePlayerLands sets enableDoubleJump to false only after a ground jump is already in flight, and then sets it back. So it never shows that the switch leaves the ground jump alone. The new fact turns the switch off right after loading, before anything happens. A first Space should still give exactly 5. A press 0.3 s later should leave the vertical velocity under 4, the same bound the existing test uses for "no jump happened". After two seconds the player should be back at y 0 to two places, and another Space should give 5 again. The Run(0.3f) and Run(2) calls between presses hold no keys, so every Space is a new press and not a held key, as the existing comment about releasing Space requires.

The third gap is the wall. WallSlideAndWallJump jumps first and only then holds A into the wall, so the wall is tested only in the air. The new fact holds A for a full second from a standing start. At 10 units per second that is more than enough to cover the 5 units to the wall. It expects x at -5 to two places, as the existing test does. It also expects y at 0 and vertical velocity 0, both to two places, because the player should stay on the ground rather than be treated as sliding. If touching the wall wrongly counted as a slide while grounded, the -2 cap or some other vertical push would show up here.

The fourth gap is the keyless dash. The last assert in the dash test says a keyless dash goes "toward where the player faces" and expects (25, 0). But the player has never turned in that test, so a dash that always went right would also pass. The new fact holds A for 0.05 s to face left, then holds only Mouse1 for 0.01 s, and expects (-25, 0). Releasing A must not turn the player back. That matches the sprite test's claim that flipX follows the sign of the velocity, and the velocity is still negative.

I also check the slider in that fact. The existing dash test counts the whole 0.1 s of the run in which the dash was pressed: 0.1 + 0.02 + 0.01 + 0.1 gives 0.23. By the same counting, a dash pressed in a 0.01 s run and followed by 0.1 s of nothing reads 0.11. I assert that to two places. This ties the slider to when the dash happened rather than to when the scene loaded. The load-based reading would be 0.16 here and would fail.

The fifth gap is pressing scan twice. ScanSlowsTimeForItsCooldownInUnscaledSeconds presses Q once and pins the exact log text. It never presses Q again during the scan. The new fact presses Q for 0.1 s, waits 0.5 s, and presses Q again for 0.1 s. It checks that the time scale is still 0.2 and then waits 0.7 s more. The total is 1.4 unscaled seconds. The existing comment places the end of a scan between 1.25 and 1.35 unscaled seconds, so a single scan started at the first press has ended by then, with 0.05 s to spare. The log must read "Started scan\nEnded scan\n" exactly, and the time scale must be back to 1.

Here is that example under the two possible behaviours. If the second press is correctly ignored, the logs hold one start and one end, and Time.timeScale is 1 after 1.4 s. If the second press restarted the scan at about 0.6 s, a fresh scan would last until about 1.85 to 1.95 s. At 1.4 s the scale would still be 0.2 and the log would show two starts. Both asserts would catch that. The press lengths add up to 0.1 + 0.5 + 0.1 + 0.7, and that sum is what keeps the final wait clear of the scan's end window.

The sixth gap is the sprite after release. SpriteFlipsByTheBodysVelocity shows flipX turning on with A and off with D. It never shows what happens when no key is held and the player is still sliding. The new fact holds A for 0.05 s and then nothing for 0.1 s. Ground slowing, as the first test traces, is 5 units per second, so -10 becomes about -9.5. I assert only that the x velocity is below zero and that flipX is still true. Pinning -9.5 exactly would repeat the first test's traced number at a different point, and the sign is what matters for the sprite. This guards against a flip tied to the key rather than to the velocity, which the existing test cannot tell apart.

I weighed adding these checks inside the existing facts rather than as new ones. Every test depends on Play.Load, and the Body property looks up whichever scene was loaded last. So a fresh load per fact keeps each path independent of the state the earlier asserts leave behind. For example, the dash slider in the existing dash test ends up at about 0.01 after its last dash, which would confuse a follow-on reading of 0.11. Separate facts also keep the existing checks exactly as they are, so none is loosened or reordered.

I also considered mirroring the diagonal dash to A with W and expecting (-21.5, 12.5). The existing (21.5, 12.5) is not a plain 45-degree split of 25, so part of it probably comes from the held run key. I cannot vouch for the exact left-side figure from what the file shows. The facing case covers the sign question without that risk. For the same reason I avoided a right-hand wall. Only the wall at x -5 is described, and inventing a second one would test scene layout I have no evidence for.

Every call in the new facts is one the file already makes: Play.Load, Play.Get, Play.Logs, Engine.Run, Engine.Frame, GameObject.Find, Time.timeScale, the Body property and the slider and sprite properties. No new import is needed. The header comment's description of frame timing and unscaled seconds stays true for all six facts. No existing comment becomes false, and nothing outside the test class is touched.

@@ -37,6 +37,20 @@
     }
 
     [Fact]
+    public void RunBackRightTurnsThePlayerAndItsKatanaBack()
+    {
+        Play.Load();
+        Engine.Run(0.2f, KeyCode.A);
+        Engine.Run(0.2f, KeyCode.D);
+        // Facing right again puts localScale.x back to 1 on the player and on the katana, and it
+        // puts the katana 0.8 to the player's right.
+        Assert.Equal(10, Body.linearVelocity.x);
+        Assert.Equal(1, Body.transform.localScale.x);
+        Assert.Equal(1, GameObject.Find("Katana").transform.localScale.x);
+        Assert.Equal(Body.transform.position.x + 0.8f, GameObject.Find("Katana").transform.position.x, 3);
+    }
+
+    [Fact]
     public void JumpThenOneDoubleJumpUntilThePlayerLands()
     {
         Play.Load();
@@ -75,6 +89,23 @@
     }
 
     [Fact]
+    public void GroundJumpsStillWorkWithTheDoubleJumpDisabled()
+    {
+        Play.Load();
+        Play.Get<PlayerMovement>("Player").enableDoubleJump = false;
+        Engine.Frame(KeyCode.Space);
+        // The switch only takes the air jump away; the jump from the ground is unchanged.
+        Assert.Equal(5, Body.linearVelocity.y);
+        Engine.Run(0.3f);
+        Engine.Frame(KeyCode.Space);
+        Assert.True(Body.linearVelocity.y < 4);  // no double jump
+        Engine.Run(2);
+        Assert.Equal(0, Body.transform.position.y, 2);
+        Engine.Frame(KeyCode.Space);
+        Assert.Equal(5, Body.linearVelocity.y);  // landing allows the next ground jump
+    }
+
+    [Fact]
     public void WallSlideAndWallJump()
     {
         Play.Load();
@@ -87,6 +118,18 @@
         Assert.Equal(5, Body.linearVelocity.y);
         Engine.Run(0.1f, KeyCode.A);
         Assert.Equal(6.8f, Body.linearVelocity.x, 1);  // away from the wall; holding toward it is paused: momentum slows at the air rate
+    }
+
+    [Fact]
+    public void WallStopsARunOnTheGround()
+    {
+        Play.Load();
+        Engine.Run(1, KeyCode.A);
+        // With no jump the player reaches the same wall at x -5 and stays on the ground instead
+        // of sliding.
+        Assert.Equal(-5, Body.transform.position.x, 2);
+        Assert.Equal(0, Body.transform.position.y, 2);
+        Assert.Equal(0, Body.linearVelocity.y, 2);
     }
 
     [Fact]
@@ -117,6 +160,20 @@
         Engine.Run(1.1f);
         Engine.Run(0.01f, KeyCode.Mouse1);
         Assert.Equal(new Vector2(25, 0), Body.linearVelocity);  // no keys: toward where the player faces
+    }
+
+    [Fact]
+    public void KeylessDashFollowsTheFacingAfterATurn()
+    {
+        Play.Load();
+        Slider slider = Play.Get<Slider>("Dash Cooldown");
+        Engine.Run(0.05f, KeyCode.A);
+        Engine.Run(0.01f, KeyCode.Mouse1);
+        // Letting A go does not turn the player back, so the keyless dash goes left.
+        Assert.Equal(new Vector2(-25, 0), Body.linearVelocity);
+        Engine.Run(0.1f);
+        // Worked number: 0.01 + 0.1 = 0.11 s since the dash, counted from the dash and not the load.
+        Assert.Equal(0.11f, slider.value, 2);
     }
 
     [Fact]
@@ -138,6 +195,24 @@
     }
 
     [Fact]
+    public void ScanIgnoresAnotherPressWhileItRuns()
+    {
+        Play.Load();
+        string logs = Play.Logs(() =>
+        {
+            Engine.Run(0.1f, KeyCode.Q);
+            Engine.Run(0.5f);
+            Engine.Run(0.1f, KeyCode.Q);  // a second press in the middle of the scan
+            Assert.Equal(0.2f, Time.timeScale);
+            // The first press still ends the scan between 1.25 and 1.35 unscaled seconds, so
+            // 0.1 + 0.5 + 0.1 + 0.7 = 1.4 s is past its end.
+            Engine.Run(0.7f);
+        });
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Started scan\nEnded scan\n", logs);
+    }
+
+    [Fact]
     public void SpriteFlipsByTheBodysVelocity()
     {
         Play.Load();
@@ -149,4 +224,17 @@
         Engine.Run(0.05f, KeyCode.D);
         Assert.False(sprite.flipX);
     }
+
+    [Fact]
+    public void SpriteKeepsItsFlipWhileTheRunSlows()
+    {
+        Play.Load();
+        SpriteRenderer sprite = Play.Get<SpriteRenderer>("Player");
+        Engine.Run(0.05f, KeyCode.A);
+        Engine.Run(0.1f);
+        // Ground slowing takes about 0.5 off -10 in the 0.1 s with no keys, so the velocity is
+        // still negative and the sprite still faces left.
+        Assert.True(Body.linearVelocity.x < 0);
+        Assert.True(sprite.flipX);
+    }
 }
